To remove every stored timing parameter, the user has to clear ElementId, TimeSelector and FixedTime one at a time before saving. The dialog should offer a single action that empties all three fields at once. It must not close the dialog, so the user can still choose Save or Cancel. Cancelling after clearing must still leave the step's parameters untouched.

Today the dialog loads up to three entries from TimingStep.Parameters into ElementId, FixedTime and TimeSelector. The only ways to empty them are the per-field clear buttons (each field sets Clearable to true) or deleting the text by hand. The actions area holds just two buttons. Save runs Submit, which rebuilds Parameters from whichever properties are non-null. Cancel runs MudDialog.Cancel and writes nothing back. A user who wants a step with no manual parameters at all needs three separate interactions and then Save. It is easy to miss one field and end up keeping a stale ElementId or FixedTime.

I want a third button in the actions area that resets all three properties to null. I keep it as a pure field operation rather than one that writes to Parameters or closes the dialog. Submit's comment says it is the only path that writes Parameters back, and OnInitialized's comment says the dialog ends only through Save or Cancel. Both statements stay true if the new handler just assigns null to ElementId, FixedTime and TimeSelector. I considered reusing TimeSelectorChanged and FixedTimeChanged with an empty string. Setting null directly is clearer, and for those two properties it gives the same result, because both handlers map "" to null anyway. Because the callback is created with EventCallback.Factory.Create and this as receiver, the component re-renders after the click. The bound Value attributes then show the emptied fields without any explicit StateHasChanged.

The render tree needs care with sequence numbers. The existing action frames end at 33, so the new markup spacer and button take 34 through 39 after the Cancel button closes. That keeps the numbers increasing and unique and leaves every existing frame's number alone. The label follows the file's existing placeholder convention ("TODO: ..."), since there is probably no localized string for it in CoreLanguageModel yet. I give the button Variant.Text so it stays visually secondary to the filled Save button.

For example, take a step whose Parameters holds ElementId = 5 and FixedTime = "10:00". Today, clicking Save without touching anything writes back both entries, and removing them takes two clear clicks before Save. With the new button, one click on Clear all followed by Save leaves Parameters as a new dictionary with zero entries, not null, because Submit always assigns a fresh Dictionary<string, object>. Clear all followed by Cancel leaves the original two-entry dictionary in place, because Cancel never touches Parameters.

A test should open the dialog with a populated step and press Clear all. It should then assert that the three fields render empty and that Parameters is still the original instance. After Save, it should assert an empty, non-null dictionary. A second case should check that Cancel after Clear all preserves the original entries. The caller in the timing-step form opens the dialog with only the TimingStep parameter, so nothing on its side changes.

@@ -88,6 +88,18 @@
             }
             ));
             actionsBuilder.CloseComponent();
+            actionsBuilder.AddMarkupContent(34, "\r\n\r\n        ");
+            actionsBuilder.OpenComponent<MudButton>(35);
+            actionsBuilder.AddAttribute(36, "Variant", Variant.Text);
+            // Clear all only empties the fields and keeps the dialog open; Parameters is still
+            // written solely by Submit.
+            actionsBuilder.AddAttribute(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAll));
+            actionsBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(39, "TODO: Clear all");
+            }
+            ));
+            actionsBuilder.CloseComponent();
         }
         ));
         builder.CloseComponent();
@@ -193,6 +205,15 @@
         MudDialog?.Close();
     }
 
+    private void ClearAll()
+    {
+        // Puts all three fields into the same state as missing keys, so a following Submit
+        // writes an empty Parameters dictionary and a following Cancel still discards the change.
+        ElementId = null;
+        FixedTime = null;
+        TimeSelector = null;
+    }
+
     private void Cancel()
     {
         // Parameters stays exactly as it was when the dialog opened.
